When a player owns more than one copy of the challenge building, the end popup takes the stage for its reward line and icon from whichever copy the entity list returns first. A player who upgraded a second copy much further can therefore be shown a lower stage than the one they reached. The popup should report the highest stage among all matching buildings, with an upgrade still in progress counting as done, as it does today. Players with one building, only a construction, or neither should see exactly what they see now.

The popup gathers every building in the current instance whose template is the challenge building, puts them in a list, and then takes element zero. Everything after that depends on this one entity: its UpgradeStage, the check for a current upgrade, the number in the reward text and the icon suffix. The other matches are found and then ignored. Nothing in the query orders the entities by stage, so the first one has no special claim to stand for the player's progress.

With a single copy this makes no difference, which is probably why the shortcut looks harmless. With two copies it can be plainly wrong. Suppose the list holds an idle building at UpgradeStage 1 followed by an idle one at UpgradeStage 3. The present lines settle on stage 1, so the text receives "2" and the icon name ends in _1. The player has a building that should read "4" with suffix _3, and the popup that closes the challenge undersells them.

The meaning I want is the best stage reached across all matching buildings. So I turn each match into its effective stage inside the query and take the maximum of the resulting numbers. For the pair above that gives 3, hence "4" and _3, whichever order the entities arrive in. It also means the branch no longer needs an entity at all, only a number, which makes the rest of the method simpler.

The tempting smaller fix is to sort the buildings by UpgradeStage and keep the first. That misses the rule about running upgrades. Take two copies both at UpgradeStage 2, the first idle and the second with a current upgrade. Today the idle one is chosen and the popup shows "3" with _2. Sorting on the raw property leaves them tied, and a stable sort would keep the idle one in front. Comparing effective stages gives 2 and 3, so the result is "4" with _3. The in-progress bonus therefore has to be applied before the comparison, and I put it in a small helper that takes the two modules.

Constructions need less than they get now. The code counts the matches, fetches the first one and then only asks whether it is null; no property of the construction is read in the branch. A yes-or-no answer is enough, and Any gives it while stopping at the first match. The matching rule itself, by the construction plan id of the building template, stays as it is. A construction still matters only when there is no building, because it counts as stage 0 and can never beat a building unless stages could be negative, which I see no reason to expect.

Once both branches work from a number, they write the same two things: the reward text with stage plus one, and an icon name ending in the stage. The construction case is just stage 0, which yields "1" and _0, the same values as its literal version. I fold the pair into one method that takes the notification data and the stage. Passing the data object rather than separate ids keeps the string building identical and avoids deciding what types those ids have.

A few edge cases deserve care. Max on an empty sequence of integers throws, so it is called only when the list of stages has at least one entry, and the no-building branch is reached under the same condition as before. The upgrade module is now read from every matching building instead of only the first. Since they all share one template they probably all carry that module, as the present code already assumes for the one it picks, but it is worth checking for any unusual entity setup.

Tests should pin down the order independence first: stages 1 and 3 in both orders must give "4" and _3. Next comes the tie broken by a running upgrade, then a building together with a construction, where the building's stage wins. The single-building, construction-only and empty cases should keep their current text and icon behaviour, including the hidden icon when there is nothing to show.

The challenge refers to this popup by its type, and neither that type nor its public fields change, so that link is unaffected. What I would still confirm is how the challenge itself decides the reward it pays out. If that logic also looks at only one building, the popup and the payout could disagree for players with several copies, and that would need its own follow-up. The summary comment at the top also has to say that the most upgraded building supplies the stage, since its present wording leaves the choice open.

@@ -1,8 +1,8 @@
 /*
  * Shows the end popup for an upgrade-building challenge. It copies the title and content from the
- * data, then chooses the reward line and icon by what the player has of the challenge building. A
- * building in the current instance supplies its stage, and a construction alone counts as stage 0.
- * With neither, the popup shows a no-building text and hides the icon.
+ * data, then chooses the reward line and icon by what the player has of the challenge building. The
+ * most upgraded such building in the current instance supplies its stage, and a construction alone
+ * counts as stage 0. With neither, the popup shows a no-building text and hides the icon.
  */
 using System.Linq;
 using GalsaNia.Core.Service;
@@ -36,37 +36,27 @@
 			var instance = ServiceLocator.Instance.GetService<IInstanceManager>();
 			var tmp = ServiceLocator.Instance.GetService<IFactoryManager>().GetFactory<BuildingFactory>().GetTemplate(data.UpgradeBuildingChallengeTemplate.BuildingId);
 			VOBuildingTemplate building = tmp as VOBuildingTemplate;
-			var buildings = instance.Current.EntityManager.GetEntitiesOfType(GameEntityTypeStone.BUILDINGS)
+
+			// The player may own several copies of the building, so the stage of each one is collected.
+			var stages = instance.Current.EntityManager.GetEntitiesOfType(GameEntityTypeStone.BUILDINGS)
 				.Where(b => b.GetModule<BuildingDataProvider>().Template == building)
+				.Select(b => GetReachedStage(b.GetModule<BuildingDataProvider>(), b.GetModule<UpgradeModule>()))
 				.ToList();
 
-			// Constructions are matched by the building template's construction plan id, and the
-			// first match, if any, is used.
-			var possibleConstructions = instance.Current.EntityManager.GetEntitiesOfType(GameEntityTypeStone.CONSTRUCTIONS)
-				.Where(c => c.GetModule<ConstructionDataProvider>().Template.id == building.construction_plan_id);
-			var construction = possibleConstructions.Count() > 0 ? possibleConstructions.ElementAt(0) : null;
+			// Constructions are matched by the building template's construction plan id. They all
+			// count the same, so it only matters whether there is one.
+			var hasConstruction = instance.Current.EntityManager.GetEntitiesOfType(GameEntityTypeStone.CONSTRUCTIONS)
+				.Any(c => c.GetModule<ConstructionDataProvider>().Template.id == building.construction_plan_id);
 
-			var gameEntity = buildings.Count > 0 ? buildings[0] : null;
-			if (gameEntity != null)
+			if (stages.Count > 0)
 			{
-				// An upgrade still in progress counts as done. For example, UpgradeStage 2 with a
-				// current upgrade gives stage 3, shown as stage 4 with icon suffix _3.
-				int stage = gameEntity.GetModule<BuildingDataProvider>().UpgradeStage;
-
-				if (gameEntity.GetModule<UpgradeModule>().GetCurrentUpgrade() != null)
-				{
-					stage++;
-				}
-
-				RewardText.text = Loca.Get("popup_" + data.UpgradeBuildingChallengeTemplate.Id + "_end_reward", "stage", (stage + 1).ToString());
-				BuildingIcon.sprite = IconUtils.GetIcon("upgrades/upgrade_" + data.UpgradeBuildingChallengeTemplate.BuildingId + "_" + stage);
+				ShowStageReward(data, stages.Max());
 			}
-			else if (construction != null)
+			else if (hasConstruction)
 			{
 				// A construction alone counts as stage 0, so the text shows 1 and the icon uses
 				// suffix _0.
-				RewardText.text = Loca.Get("popup_" + data.UpgradeBuildingChallengeTemplate.Id + "_end_reward", "stage", 1.ToString());
-				BuildingIcon.sprite = IconUtils.GetIcon("upgrades/upgrade_" + data.UpgradeBuildingChallengeTemplate.BuildingId + "_0");
+				ShowStageReward(data, 0);
 			}
 			else
 			{
@@ -74,5 +64,26 @@
 				BuildingIcon.gameObject.SetActive(false);
 			}
 		}
+
+		// An upgrade still in progress counts as done. For example, UpgradeStage 2 with a current
+		// upgrade gives stage 3, shown as stage 4 with icon suffix _3.
+		private static int GetReachedStage(BuildingDataProvider provider, UpgradeModule upgrades)
+		{
+			int stage = provider.UpgradeStage;
+
+			if (upgrades.GetCurrentUpgrade() != null)
+			{
+				stage++;
+			}
+
+			return stage;
+		}
+
+		// Stages count from 0 in the icon names and from 1 in the text.
+		private void ShowStageReward(UpgradeBuildingChallengeNotificationData data, int stage)
+		{
+			RewardText.text = Loca.Get("popup_" + data.UpgradeBuildingChallengeTemplate.Id + "_end_reward", "stage", (stage + 1).ToString());
+			BuildingIcon.sprite = IconUtils.GetIcon("upgrades/upgrade_" + data.UpgradeBuildingChallengeTemplate.BuildingId + "_" + stage);
+		}
 	}
 }
